JsonException can say which JSON text failed to parse, but not where in it. Message embeds the whole text, so with a long or multi-line document the reader has to hunt for the fault by eye.

Code that knows the zero-based character index of the failure should be able to supply it along with the message, inner exception and JSON. It should be readable from the exception afterwards, and Message should state the one-based line and column. An index outside the text should count as unknown and must not cause another exception. Existing ways of creating the exception keep their messages.

The exception carries two things today: a message and, when known, the JSON. The constructor that takes a message, an inner exception and the JSON formats the first and last as the message followed by the quoted text in parentheses, and stores the text in Json. Nothing in the type holds a location, so a caller that knows where parsing stopped can only fold that knowledge into its own message string, where no handler can read it back reliably.

That matters because of how the message is built. The entire text goes between the quotes, whatever its length. For a one-line fragment the fault is easy to spot, but for a document of several hundred lines the message is mostly payload and gives no hint where to look. The type already exists to describe the offending JSON, so the place of the fault belongs here too.

I want the caller to pass a character index, because that is the simplest thing a parser can know and it can be used directly against Json. A line and column pair would be an alternative input, but then two numbers could disagree with the text and nothing would tie them to it. From the index I can derive line and column myself, so they always match the JSON that is embedded. Handlers get the index as a nullable Position, and people reading Message get the line and column.

This comes as a separate four-argument constructor. Giving the existing three-argument one an optional parameter looks shorter, but it would change its compiled signature and break assemblies built against it. JsonHelper already throws with a message and an inner exception in one place, and with the JSON added in another; both calls keep binding to the constructors they use now and produce the same text. JsonHelper does not start reporting positions by itself. Whether its parser exposes an index still has to be checked.

Take the JSON made of an opening brace, a newline, two spaces, "a" in quotes, a colon, a space, a question mark, a newline and a closing brace, with the message "Bad value". The question mark sits at index 9. Today the best available message is Bad value followed by the quoted text in parentheses. With index 9 supplied, the ten-character-or-less prefix before it holds one newline, at index 1, so the line is 2 and the column is 9 minus 1, which is 8. Message then reads Bad value at line 2, column 8, followed by the same quoted text, and Position is 9.

The boundaries need care. Index 0 gives an empty prefix, which splits into one piece and has no newline, so the last-newline search returns -1 and the result is line 1, column 1. An index equal to the length is legitimate, since a truncated document fails at its end: for the text [1 with index 2 the result is line 1, column 3. I therefore accept the length itself and reject only what lies beyond it.

A negative index, one past the length, or a null JSON text has no meaningful line. Throwing an argument error would be the strict choice, but this constructor runs while another failure is being reported, and a second exception would hide the first. So such an index is treated as unknown: Position stays null and Message falls back to exactly the form the three-argument constructor gives. The range test is needed both for the message and for the property, so it sits in one small helper that keeps the two from drifting apart.

Only the newline character ends a line. With Windows line endings the carriage return counts as the last character of its own line, so later lines still start at column 1. Columns count UTF-16 characters, just as the index does, so a surrogate pair takes two. The serialization constructor has an empty body and restores neither Json nor the new property; I leave that as it is, and the location still travels inside the message text that the base class handles.

Two comments need to follow: the class summary should mention the location, and the remark in the constructor without JSON should say that both values stay null. Tests should pin the two examples above, index 0, the fallback for -1 and for length plus one including the null Position, and the unchanged message of the three-argument constructor.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Carries the offending JSON text, when known, besides the message; the JSON is also embedded in
-  /// Message.
+  /// Message. The position of the failure can be carried as well; Message then also states its line
+  /// and column.
   /// </summary>
   [Serializable]
   public class JsonException : Exception
@@ -22,6 +23,12 @@
     /// </summary>
     /// <value>The JSON data that failed to parse.</value>
     public string Json { get; private set; }
+
+    /// <summary>
+    /// Gets the zero-based character index in <see cref="Json"/> at which parsing failed
+    /// </summary>
+    /// <value>The index of the failure, or null if it is not known.</value>
+    public int? Position { get; private set; }
 
     #endregion
 
@@ -44,7 +51,7 @@
     /// <param name="pInnerException">The inner exception.</param>
     public JsonException( string sMessage, Exception pInnerException ) : base( pInnerException != null ? string.Format( "{0}: {1}", sMessage, pInnerException.Message ) : sMessage, pInnerException )
     {
-      // No JSON text is known for this form, so Json stays null.
+      // No JSON text is known for this form, so Json and Position stay null.
       Json = null;
     }
 
@@ -62,6 +69,19 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Minenex.Miscellaneous.JsonException"/> class.
     /// </summary>
+    /// <param name="sMessage">The exception message.</param>
+    /// <param name="pInnerException">The inner exception.</param>
+    /// <param name="sJson">The invalid JSON.</param>
+    /// <param name="iPosition">The zero-based index of the failure; ignored if outside the JSON.</param>
+    public JsonException( string sMessage, Exception pInnerException, string sJson, int iPosition ) : base( FormatMessage( sMessage, sJson, iPosition ), pInnerException )
+    {
+      Json = sJson;
+      Position = IsInJson( sJson, iPosition ) ? iPosition : (int?)null;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Minenex.Miscellaneous.JsonException"/> class.
+    /// </summary>
     /// <param name="info">Serialization info.</param>
     /// <param name="context">Serialization context.</param>
     protected JsonException( SerializationInfo info, StreamingContext context ) : base( info, context )
@@ -70,5 +90,30 @@
 
     #endregion
 
+    #region Private Methods
+
+    // The end of the text counts as inside, since truncated JSON fails there.
+    private static bool IsInJson( string sJson, int iPosition )
+    {
+      return sJson != null && iPosition >= 0 && iPosition <= sJson.Length;
+    }
+
+    private static string FormatMessage( string sMessage, string sJson, int iPosition )
+    {
+      if( !IsInJson( sJson, iPosition ) )
+      {
+        return string.Format( "{0} (\"{1}\")", sMessage, sJson );
+      }
+
+      // Line and column are one-based; LastIndexOf gives -1 on the first line.
+      string sBefore = sJson.Substring( 0, iPosition );
+      int iLine = sBefore.Split( '\n' ).Length;
+      int iColumn = iPosition - sBefore.LastIndexOf( '\n' );
+
+      return string.Format( "{0} at line {1}, column {2} (\"{3}\")", sMessage, iLine, iColumn, sJson );
+    }
+
+    #endregion
+
   }
 }
